While the inbox window is open, any change to the user or system mail throws away every item in that list and builds it again, even when the change touches one mail or nothing the player can see. Items the player is using vanish and return as new ones, and clan icons are requested again each time. Items whose mail looks the same should stay in place, provided nothing earlier in the list has to be redrawn. New, changed and removed mails must still show correctly, in the same order as today, for both kinds of mail.

UpdateMessages starts with CleanMessages, then walks _mailManager.Collection and creates a view for every summary. UpdateSystemMessages does the same with CleanSystemMessages and _systemMailManager.Collection. So whatever prompted the call, the outcome is always a completely new set of views. The header comment says as much: every manager event rebuilds the whole affected list rather than patching it.

That is simple and always correct, but wasteful and visible. Suppose the user list shows mails 11, 12 and 13 and mail 14 arrives at the end. Under the present lines three views are destroyed and four are created. If an event fires and the collection still holds the same three mails, three views are destroyed and three identical ones are created. Anything tied to the old views, such as a context bubble opened on one of them, probably goes with them, and the system list asks for a clan icon again for every sender with clanInfo.

The tempting answer is to patch per event: create one view when a mail is added and update one when it changes. The handlers argue against it. Some events carry a MailSummary, but the update, read-change and change handlers receive nothing, so they cannot say which mail moved. I would end up with two paths that have to agree. I prefer one comparison between what is on screen and what the manager holds, run from the same two methods whatever the event was.

Order is the main constraint. Views are created in collection order, and I have only the create call to place them, so I assume a new view lands after the existing ones. That still has to be checked, although today's ordering already appears to rest on it. It means I can safely keep a view only if everything before it in the collection is also kept. Creating a replacement in the middle while later views stay would push it to the end of the list.

So the rule I want is this: walk the entries on screen in order, and keep an entry when it equals the next wanted one; otherwise drop it. What survives is always a leading run of the wanted list in the right order, and the rest is created after it. The helper, KeepCurrentViews, returns the length of that run, and the creation loop skips that many summaries.

With 11, 12, 13 on screen and 11, 12, 13, 14 wanted, all three match, the helper returns 3 and only 14 is created. With 11, 13 wanted, 11 matches, 12 does not equal 13 and is dropped, then 13 matches; the helper returns 2 and nothing is created. With 14, 11, 12, 13 wanted, nothing equals 14, the helper returns 0 and the whole list is built again. That last case costs what it costs today, which I accept in exchange for never getting the order wrong.

An id alone is not enough to call a view current, since a mail can keep its id while its sender's level or the displayed time changes. GetViewState therefore gathers the inputs the mediator draws from: the type, the localized content text, the formatted time, and when there is another user, that user's id, level and name, plus clan id, name and icon when clanInfo is set. The user and clan ids matter because the bubble delegates capture them. Using the formatted time rather than the raw value means a view is refreshed exactly when its time text would read differently. If mail 12 alone changes its text, 11 is kept, while 12 and 13 are rebuilt so that 13 still follows 12.

The states are object arrays compared with SequenceEqual. Boxed numbers and strings compare by value there, and arrays of different length are unequal, so a sender gaining a clan is noticed. If the icon turned out to be a type without value equality, the worst result would be an unnecessary rebuild, never a stale view. System views show fewer fields than user views, yet I use the same state for both. A sender's level change may redraw a system item needlessly, and that is cheaper than a second list of fields to keep in step.

I need the on-screen order as well as the map. A Dictionary does not promise an enumeration order once entries have been removed, so each list gets a companion list of ids and states in drawing order. The view dictionaries stay as they are, which leaves lookups by key or by view id working as before.

Two records of the same thing can drift apart, so I make the dictionary the authority. Views can leave it without the companion list hearing of it, for instance when the window is cleared. The helper therefore counts an entry as kept only if the dictionary still has a view for its id, and then resets the companion list to the kept run. An entry whose view has gone is simply drawn again if its mail is still in the collection, which matches what a full rebuild does with it.

The opposite drift is a view that sits in the dictionary but never finished building, because something threw before Show. I record the state only after Show, and the helper destroys every view whose id is not in the kept run. Such a half-built view is thus replaced on the next update instead of being kept hidden or causing a duplicate key. A duplicate id inside the collection still makes the dictionary's Add throw, and the surrounding catch still logs it.

A null collection gives an empty wanted list, so the helper keeps nothing, destroys all views and leaves the list empty, as now. One difference on a failing path is worth knowing: states are computed for the whole collection before any view is destroyed. If that computation throws, the catch logs it and the previous list stays on screen instead of being left cleared or partly drawn. I think that is the better failure, and it should not arise with valid summaries.

Keeping views has a consequence I want to check by hand. If a view alters itself when clicked, a rebuild used to reset it and now it will not unless something in its state changed. Similarly, an icon that failed to load is no longer requested again on every event; it is retried only when the view is rebuilt. Both seem the right behaviour for an item that has not changed, but they deserve a look in the running window.

Tests should count create and destroy calls on a fake window view. An unchanged collection should cause none of either; an appended mail one create; a removed middle mail one destroy; a changed middle mail should recreate that item and the ones after it, in order. A mail inserted first should rebuild everything in collection order, and a view that was removed while its mail remains in the collection should come back. The same cases apply to the system list, and a null collection should end with no views in either. The comments that still speak of rebuilding whole lists need rewording too.

@@ -2,8 +2,9 @@
  * Runs the inbox window by keeping one item view per user mail and per system mail, rebuilt from
  * the mail, system-mail and mail-chain managers. On show it clears old views, subscribes to the
  * three managers, asks the server for mails and draws what the managers already hold. Every
- * manager event rebuilds the whole affected list rather than patching it: user mail fills
- * _messageViews, system mail fills _systemMessageViews, and chain events refill both. Item views
+ * manager event compares the whole affected list with what is on screen, keeps the leading views
+ * that are still current and rebuilds the rest: user mail fills _messageViews, system mail fills
+ * _systemMessageViews, and chain events update both. Item views
  * raise clicks carrying their Id, which the handlers map back to a mail summary to open a chat or
  * read-only window or to send accept and reject requests. HideEnd removes the same subscriptions
  * and destroys all views, so ShowStart and HideEnd must stay paired.
@@ -42,10 +43,19 @@
         protected TimeFormat _timeformat;
        
         /// <summary>
-        /// Maps a mail summary id to the view built for it. UpdateMessages fills it and
-        /// CleanMessages destroys and empties it, so each rebuild starts with an empty map.
+        /// Maps a mail summary id to the view built for it. UpdateMessages adds new views and drops
+        /// outdated ones; CleanMessages destroys all of them and empties the map.
         /// </summary>
         private IDictionary<Int64, IInBoxItemView> _messageViews;
+        /// <summary>
+        /// Mail ids with the state their views were built from, in drawing order. The view maps
+        /// decide which views exist: an entry here without a view in the map is ignored and
+        /// discarded by the next update.
+        /// </summary>
+        private readonly List<KeyValuePair<Int64, object[]>> _shownMessages =
+            new List<KeyValuePair<Int64, object[]>>();
+        private readonly List<KeyValuePair<Int64, object[]>> _shownSystemMessages =
+            new List<KeyValuePair<Int64, object[]>>();
 		/// <summary>
 		/// Same as _messageViews, but for system mail views; only UpdateSystemMessages and
 		/// CleanSystemMessages use it.
@@ -218,18 +228,92 @@
         }
 
         /// <summary>
-        /// Destroys all user mail views, then builds one view per summary in
-        /// _mailManager.Collection order. A null collection leaves the list empty.
+        /// Collects the values a view is built from. A view is current as long as the state of its
+        /// mail equals the state it was built with.
+        /// </summary>
+        private object[] GetViewState(MailSummary mailSummary)
+        {
+            List<object> state = new List<object>();
+            state.Add(mailSummary.type);
+            state.Add(GetContentText(mailSummary.type));
+            state.Add(_timeformat.BuildTimeForMessage(mailSummary.time));
+            if (mailSummary.anotherUser != null)
+            {
+                state.Add(mailSummary.anotherUser.id);
+                state.Add(mailSummary.anotherUser.level);
+                state.Add(mailSummary.anotherUser.name);
+                if (mailSummary.anotherUser.clanInfo != null)
+                {
+                    state.Add(mailSummary.anotherUser.clanInfo.id);
+                    state.Add(mailSummary.anotherUser.clanInfo.name);
+                    state.Add(mailSummary.anotherUser.clanInfo.icon);
+                }
+            }
+            return state.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the views that form an unchanged leading run of the wanted list and destroys all
+        /// others. Returns the length of that run; the caller creates views for the mails after it.
+        /// New views go to the end of the window, so a view behind a missing or changed one cannot
+        /// be kept without breaking the order.
+        /// </summary>
+        private static int KeepCurrentViews<TView>(IDictionary<Int64, TView> views,
+            List<KeyValuePair<Int64, object[]>> shown, List<KeyValuePair<Int64, object[]>> wanted,
+            Action<TView> destroy)
+        {
+            int kept = 0;
+            foreach (var entry in shown)
+            {
+                if (kept < wanted.Count && views.ContainsKey(entry.Key)
+                    && entry.Key == wanted[kept].Key && entry.Value.SequenceEqual(wanted[kept].Value))
+                {
+                    kept++;
+                }
+            }
+            shown.Clear();
+            shown.AddRange(wanted.Take(kept));
+
+            // Also catches views that were added to the map but never finished building.
+            List<Int64> staleIds = views.Keys.Except(shown.Select(x => x.Key)).ToList();
+            foreach (Int64 staleId in staleIds)
+            {
+                destroy(views[staleId]);
+                views.Remove(staleId);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Brings the user mail views in line with _mailManager.Collection, in its order. Leading
+        /// views that are still current stay, the rest are built anew. A null collection leaves the
+        /// list empty.
         /// </summary>
         private void UpdateMessages()
         {
             try
             {
-                CleanMessages();
+                List<KeyValuePair<Int64, object[]>> wanted = new List<KeyValuePair<Int64, object[]>>();
                 if (_mailManager.Collection != null)
                 {
                     foreach (MailSummary mailSummary in _mailManager.Collection)
                     {
+                        wanted.Add(new KeyValuePair<Int64, object[]>(mailSummary.id, GetViewState(mailSummary)));
+                    }
+                }
+                int kept = KeepCurrentViews(_messageViews, _shownMessages, wanted, x => x.Destroy());
+
+                if (_mailManager.Collection != null)
+                {
+                    int position = 0;
+                    foreach (MailSummary mailSummary in _mailManager.Collection)
+                    {
+                        int index = position++;
+                        if (index < kept)
+                        {
+                            continue;
+                        }
+
                         // The Message is built with the summary id and the formatted time; content
                         // and type come from the mail type code.
                         Message message = new Message(mailSummary.id, _timeformat.BuildTimeForMessage(mailSummary.time));
@@ -301,6 +385,8 @@
                         }
 
                         messageView.Show();
+                        // Recorded last, so a view that failed halfway is rebuilt next time.
+                        _shownMessages.Add(wanted[index]);
                     }
                 }
             }
@@ -339,18 +425,34 @@
         }
 
         /// <summary>
-        /// Rebuilds system mail the same way as UpdateMessages, but with no click handlers or
+        /// Updates system mail the same way as UpdateMessages, but with no click handlers or
         /// bubble. The sender's clan icon, when present, becomes the message image.
         /// </summary>
         private void UpdateSystemMessages()
         {
             try
             {
-                CleanSystemMessages();
+                List<KeyValuePair<Int64, object[]>> wanted = new List<KeyValuePair<Int64, object[]>>();
                 if (_systemMailManager.Collection != null)
                 {
                     foreach (MailSummary mailSummary in _systemMailManager.Collection)
                     {
+                        wanted.Add(new KeyValuePair<Int64, object[]>(mailSummary.id, GetViewState(mailSummary)));
+                    }
+                }
+                int kept = KeepCurrentViews(_systemMessageViews, _shownSystemMessages, wanted, x => x.Destroy());
+
+                if (_systemMailManager.Collection != null)
+                {
+                    int position = 0;
+                    foreach (MailSummary mailSummary in _systemMailManager.Collection)
+                    {
+                        int index = position++;
+                        if (index < kept)
+                        {
+                            continue;
+                        }
+
                         SystemMessage message = new SystemMessage(mailSummary.id, _timeformat.BuildTimeForMessage(mailSummary.time));
                         message.Message = GetContentText(mailSummary.type);
                         message.Id = mailSummary.id;
@@ -364,6 +466,7 @@
                         }
 
                         systemMessageView.Show();
+                        _shownSystemMessages.Add(wanted[index]);
                     }
                 }
             }
@@ -440,7 +543,7 @@
         }
 
         /// <summary>
-        /// The user-mail handlers ignore their arguments and rebuild the whole user list.
+        /// The user-mail handlers ignore their arguments and bring the whole user list up to date.
         /// </summary>
         private void OnMailUpdateHandler()
         {
@@ -468,7 +571,7 @@
         }
 
         /// <summary>
-        /// Chain resets and chain changes rebuild both lists, user and system.
+        /// Chain resets and chain changes bring both lists up to date, user and system.
         /// </summary>
         private void OnMailChainResetHandler()
         {
